The red damage section of a unit's health bar starts shrinking in the very frame a hit lands, so a quick series of hits never reads as one chunk of lost health. On its last step it can also dip below the current HP ratio and then jump back up. Each hit should leave the red section still for a short pause before it drains, and the drain should stop exactly at current HP. Constant small damage must not freeze it forever. The pause and its upper bound should be tunable per health bar, with a zero pause draining immediately as today. Healing still snaps up at once.

The red section exists to show how much damage the unit has just taken. At present UpdateDamageBar compares the damage slider with the value it is given, and whenever the slider is higher it subtracts Time.deltaTime * damageDrainRate. Nothing in that method knows that a hit has happened. The drain therefore begins in the same frame as the damage, and the size of the hit is already being eaten away the first time the player can see it.

The second weakness is in the same subtraction, which has no floor at the target. The existing comment admits this: the bar may undershoot by one frame's step, and the next frame snaps it up. With damageDrainRate at 0.5 and a frame of 0.125 seconds, a slider at 0.41 with a target of 0.4 goes to 0.3475, then back to 0.4 through the else branch. That is a small visible twitch, and it grows with frame time.

What I want is a pause after each hit, followed by the same linear drain. To know that a hit landed I need the previous target, because comparing the slider with the value only says that there is something left to drain. So I keep lastDamageTarget, written at the end of every UpdateDamageBar call, and treat a value below it as a new hit. A steady value or a partial heal is not a hit and does not restart anything.

A plain restarting timer has an obvious flaw. A unit under constant small damage gets a lower ratio again and again, each one restarts the pause, and the red section never moves. It then stops showing recent damage and shows everything since the first tick. I therefore give the section an allowance, holdBudget, that is used up while the bar is held. A new hit asks for damageHoldTime but gets no more than what is left of the allowance.

The allowance has to come back at some point, and the natural moment is when the damage bar catches up with current HP, since the section is then empty and the next hit opens a new one. I check this after computing the new slider value, not only in the healing branch. If the reset waited for the following frame, a hit arriving in exactly that frame would find the bar above its target again and inherit a spent allowance.

Take a drop from 1.0 to 0.4 with rate 0.5, frames of 0.125 seconds and a pause of 0.5. Today the slider reads 0.9375 after the first frame and 0.875 after the second. With the pause it stays at 1.0 for four frames while holdRemaining goes 0.375, 0.25, 0.125, 0, and the fifth frame gives 0.9375. The drain itself still takes 1.2 seconds, only later. For the 0.41 case, taking the larger of 0.4 and 0.3475 lands on 0.4 directly.

Now suppose the ratio keeps dropping every second frame of the same length, with a limit of 1.5 seconds. Each hit restarts the pause, but every held frame takes 0.125 from the allowance, so after twelve held frames nothing is left. Further hits then compute a pause of zero and the bar drains despite them. Once it catches up, the allowance is full again and the next hit can pause as usual.

Healing needs little. A heal that reaches or passes the red section still goes through the else branch and snaps the bar up at once, and it also clears any pause. A partial heal below the red section leaves the pause running, so the section simply gets narrower from the health side. A hit after that heal is below the last target, so it correctly counts as new.

Both settings are public fields beside damageDrainRate, which is how this component already exposes its tuning. I give them initial values of 0.5 and 1.5 seconds, so health bars saved without these fields should pick up the pause without being touched by hand. Setting damageHoldTime to zero makes the hold return false every time, which gives the immediate drain of today. If someone sets the limit below the pause, the smaller of the two wins.

I keep this inside UpdateDamageBar and leave its signature alone, so its callers compile unchanged and see the pause as well. The alternative is to detect hits in LateUpdate and call the method only when the pause is over, but then healing would have to be told apart there too, and the logic would be split. Initialize sets the target to 1 and resets the hold, matching the full slider it already sets. The hook that creates the bar calls Initialize with the owner, so a reused bar starts clean.

The killing blow pauses like any other hit. The health fill is hidden at 0 HP, so for that time the player sees the red section alone, standing still and then draining. The comment beside that line speaks of a draining bar, which is no longer always true, so I reword it. If the bar is torn down soon after death, part of the drain may not be seen; how long dead units keep their bar still has to be checked when tuning the pause.

A test should drive UpdateDamageBar with known frame times and pin down a few things: the slider does not move during the pause, a second hit restarts it, repeated hits cannot hold it beyond the limit, and the final step equals the target. It should also cover a zero pause and a heal during a pause. Because the timing uses Time.deltaTime, a game paused through time scale stops the hold and the drain together.

@@ -1,19 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles display of a unit's health bar.
+/// Handles display of a unit's health bar, including the section that shows recently taken damage.
 /// </summary>
 public class ActorUI3D : MonoBehaviour
 {
     public UISlider healthSlider;		// Health bar UI object attached to this unit.
     public UISlider damageSlider;		// Red-section of health bar that shows how much damage we've taken
     public float damageDrainRate;		// Rate per second at which the damage bar drains down to the current HP ratio.
+    public float damageHoldTime = 0.5f;	// Seconds the damage bar stays still after a hit before it drains.  0 drains at once.
+    public float damageHoldLimit = 1.5f;	// Most seconds that repeated hits can hold the bar before it has to catch up.
 
     /// <summary>
     /// Must be set by Initialize before the first LateUpdate, which reads it unguarded.
     /// </summary>
     private Actor owner;				// The unit that owns this health bar.  Used to determine this health bar's ratio of current HP to max HP.
     private UIPanel panel;				// UIPanel attached to this health bar, used to set opacity.
+
+    /// <summary>
+    /// HP ratio given to the previous damage bar update.  A lower one means that a new hit landed.
+    /// </summary>
+    private float lastDamageTarget;
+    private float holdRemaining;		// Seconds left before the damage bar may drain.
+    private float holdBudget;			// Seconds of holding left until the damage bar has caught up with current HP.
 
     /// <summary>
     /// Initializes this health bar element to the given parent element.
@@ -30,6 +39,10 @@
         // Init to full health / no damage
         healthSlider.value = 1;
         damageSlider.value = 1;
+
+        // A unit that is already wounded counts as hit on its first update.
+        lastDamageTarget = 1;
+        ResetDamageHold();
     }
 
     /// <summary>
@@ -47,7 +60,7 @@
 
         // Update opacity to be visible during updates.
         panel.alpha = (hpRatio == 1.0f) ? 0 : 1;
-        // An empty health fill is hidden so only the draining damage bar remains visible at 0 HP.
+        // An empty health fill is hidden so only the damage bar, held or draining, remains visible at 0 HP.
         healthSlider.gameObject.SetActive(hpRatio > 0);
     }
 
@@ -73,20 +86,23 @@
     }
 
     /// <summary>
-    /// Updates the damage bar towards the given normalized hp value.
+    /// Updates the damage bar towards the given normalized hp value.  Every drop in that value holds
+    /// the bar still for a moment, so that hits in quick succession read as one section.
     /// </summary>
     /// <param name="value">Normalized value between 0 and 1.</param>
     public void UpdateDamageBar(float value)
     {
         float curValue = damageSlider.value;
 
-        // Decrement bar by damageDrainRate to simulate "draining" meter.
         if (curValue > value)
         {
-            // Drains linearly; with damageDrainRate 0.5, a drop from 1.0 to 0.4 takes 1.2 seconds.
-            // It may undershoot the target by one frame's step, and the next frame snaps it up to
-            // the target.
-            curValue -= Time.deltaTime * damageDrainRate;
+            // Decrement bar by damageDrainRate to simulate "draining" meter, unless a hit is still held.
+            if (!UpdateDamageHold(value))
+            {
+                // Drains linearly; with damageDrainRate 0.5, a drop from 1.0 to 0.4 takes 1.2 seconds
+                // after the hold.  The last step stops exactly on the target.
+                curValue = Mathf.Max(value, curValue - Time.deltaTime * damageDrainRate);
+            }
         }
         else
         {
@@ -94,7 +110,47 @@
             curValue = value;
         }
 
+        // Once the bar has caught up, the next hit starts a new section with a full hold budget.
+        if (curValue <= value)
+        {
+            ResetDamageHold();
+        }
+
+        lastDamageTarget = value;
         damageSlider.value = curValue;
+    }
+
+    /// <summary>
+    /// Advances the pause between a hit and the draining of the damage bar by one frame.
+    /// </summary>
+    /// <param name="value">Normalized hp value that the damage bar is heading for.</param>
+    /// <returns>True if the damage bar must stay still this frame.</returns>
+    private bool UpdateDamageHold(float value)
+    {
+        // Each new hit restarts the pause, but never beyond what is left of the budget.  Otherwise
+        // constant small damage would keep the bar from ever draining.
+        if (value < lastDamageTarget)
+        {
+            holdRemaining = Mathf.Min(damageHoldTime, holdBudget);
+        }
+
+        if (holdRemaining <= 0)
+        {
+            return false;
+        }
+
+        holdRemaining -= Time.deltaTime;
+        holdBudget -= Time.deltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends any running pause and restores the full hold budget.
+    /// </summary>
+    private void ResetDamageHold()
+    {
+        holdRemaining = 0;
+        holdBudget = damageHoldLimit;
     }
 
     /// <summary>
